The yes/no selector can be read but not set. Its selected values can only be read, and the only ways to change the check boxes from code are "check everything" and "clear everything". A form that restores saved search conditions, or that wants a default of only "yes" or only "no", cannot do it. Callers should be able to assign the same codes they read back, "1" and "0", and have the boxes match. Assigning nothing or an empty list should clear the selection. Forms built with the designer must not change.

Today `SelectedValues` has only a getter. It builds a new list, adds "1" when the "yes" box is checked and "0" when the "no" box is checked, and returns it as an array. The only other ways to change the state from code are `AllItemCheck`, which checks both boxes, and `ClearItemCheck`, which clears both. Nothing sets one box without the other, so a caller cannot preset "only yes" or "only no". A caller also cannot feed back an array it read earlier. The control's three fields are private, so there is no workaround short of reaching into its children.

I want the property to become symmetric: a caller can read the codes, and can assign codes back so the boxes follow them. I keep the property rather than adding something like a pair of boolean properties or a `SetItemCheck(bool, bool)` method. Callers already think in terms of the "1"/"0" codes this property produces. Those codes are probably what ends up in query conditions and saved settings, so a round trip through one property is the natural shape.

The setter assigns both `Checked` states every time. "Yes" is checked exactly when the incoming array contains "1", and "no" exactly when it contains "0". Any code that is absent unchecks its box. A null array or an empty array therefore clears both boxes, matching the getter, which returns an empty array when neither is checked. I compare each element with `Convert.ToString(...).Trim()` against the code, using an ordinal comparison. That way a string "1" or an integer 1 both select "yes", and a null element becomes an empty string, which matches nothing. Unknown values such as "2" are ignored rather than thrown on. This is the forgiving behaviour a filter control wants. The search lives in a small private static helper, `ContainsCode`, at the end of the class, so the setter itself stays to two readable lines. I add `using System;` for `Convert` and `StringComparison`.

Making the property writable has a side effect in the designer. The control is placed on several forms whose designer code sets `Title`, `TitleAlign`, `TrueText` and `FalseText`. A public read-write array property would start appearing in the property grid. The next time one of those forms is saved, the serializer would probably write an assignment for it into the designer code. To keep those forms exactly as they are, I mark the property `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`, which needs `using System.ComponentModel;`. The existing designer assignments keep compiling and behaving the same, since none of them touch `SelectedValues`.

Here are two examples. Assigning `new object[] { "0" }` is a compile error today, because the property has no setter. With the change, the "yes" box is unchecked, the "no" box is checked, and reading `SelectedValues` afterwards gives `{"0"}`. Assigning `new object[] { 1, "0" }` checks both boxes, and the getter then returns `{"1", "0"}` in its fixed order. Assigning `null` leaves both unchecked and the getter returns an empty array.

Other edge cases follow from the same code. Duplicates such as `{"1", "1"}` simply check "yes". Whitespace around a code is tolerated because of the trim. Order in the input does not matter, because the getter always rebuilds the "1" then "0" order itself. Setting `Checked` raises the check boxes' own `CheckedChanged` events as usual. That is the same effect `AllItemCheck` and `ClearItemCheck` already have, so callers see nothing new there.

The getter is not touched: it still returns a fresh array in the same order, and an empty array rather than null. I extend the XML summary on the property to say that it can now be assigned and what an absent code means. I leave the comment inside the getter alone, because it still describes only the read side accurately.

A test should pin down the round trip: for each of the four check states, assigning the getter's result back yields the same state. It should also check that null and an empty array clear both boxes, that an integer 1 is accepted like "1", and that an unrecognised code leaves both boxes unchecked. `AllItemCheck` followed by `SelectedValues = new object[] { "1" }` should leave only "yes" checked, which shows that absent codes really uncheck.

@@ -4,7 +4,9 @@
  * SelectedValues turns the current check states into codes, so callers can get both, one or
  * neither value.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -76,7 +78,11 @@
 
         /// <summary>
         /// 选中项目的值（"1"：是，"0"：否）
+        /// Can also be assigned: "1" checks “是”, "0" checks “否”, and any code that is absent
+        /// unchecks its box, so null or an empty array clears both.
         /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object[] SelectedValues
         {
             get
@@ -93,6 +99,12 @@
                     values.Add("0");
                 }
                 return values.ToArray();
+            }
+            set
+            {
+                // Accepts the same codes the getter returns, so a saved selection can be restored.
+                _true.Checked = ContainsCode(value, "1");
+                _false.Checked = ContainsCode(value, "0");
             }
         }
 
@@ -113,5 +125,24 @@
             _true.Checked = false;
             _false.Checked = false;
         }
+
+        /// <summary>
+        /// 判断值列表中是否包含指定的代码
+        /// </summary>
+        private static bool ContainsCode(object[] values, string code)
+        {
+            if (values == null)
+            {
+                return false;
+            }
+            foreach (object value in values)
+            {
+                if (string.Equals(Convert.ToString(value).Trim(), code, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
